The summary of what a chest can contain counts every reward in the chest's pool, including ones the player's level rules out, so a preview can promise coins or boosters the chest cannot give yet. It should be possible to ask for the summary at a given player level and get exactly what a draw at that level could hand out. Asking without a level must keep today's answers. Hefty chest numbers should no longer be kept in two places. The draw also lists every reward twice; it should list each once, so a lone qualifying reward is handed out without a raffle.

A chest is described twice in this class, once when a reward is drawn and once when the possible contents are summarized. The two descriptions are built separately and disagree in one important respect. The draw narrows the pool by player level, while the summary copies the whole database into options and applies only the pool filter. Its own comment admits that it can include entries the player could not yet draw.

That matters because a summary is a promise. The tooltip shows the coin and booster ranges as text, so a range widened by a locked reward tells the player something that opening the chest cannot deliver. The cause is simply that GetPossibleRewardsForChestType receives a chest type and no level, so it has nothing to filter with.

Take a pool with two coin entries: one open to everybody that gives 10 to 20 coins, and one that requires level 40 and gives a fixed 500. For a player whose highest level is 10, the draw filters with a limit of 11, so only the first entry can come out. The present summary still reports 10 to 500. With the level passed in, the new summary reports 10 to 20, and the call without a level still reports 10 to 500.

I give the summary a second form that takes highestLevel before chestType, the same order GetRewardForChestType uses. The one-argument form stays and delegates with int.MaxValue, which already means no level limit in this class. Looking up the saved player level inside the summary would be shorter, but it would silently change what the present callers display. They also do not agree on the level: the mission pane draws with the completed index plus one, while the mission reward sequence passes the index itself. The caller has to choose, and should pass the summary the same number it passes to the draw.

The safest way to make both sides agree is to have them build their candidates through one helper. FillOptions clears options, loads the database rewards, applies the pool filter and then the level filter. The rule that the limit sits one above the highest level moves in there with its comment. If the summary did its own filtering, that offset would be an easy thing to get wrong in one of two copies.

The boundary deserves care. With highestLevel 39 the limit becomes 40, so a reward that needs level 40 still qualifies, as the existing comment about the next unplayed level says. int.MaxValue is passed through without adding one, which avoids overflow, and no integer requirement can exceed it. That is why the one-argument summary still sees the full pool even though it now passes through the level filter as well.

The helper also clears up an oddity in the draw. GetWeightedRandomRewardFromPool loads the database rewards into options, and then GetRefinedRewards appends the same rewards again without clearing. Every qualifying entry therefore sits in the list twice. Since all entries are doubled alike, the relative odds probably do not suffer, but a lone candidate makes a list of two, so the documented rule that a single remaining entry skips the raffle never applies.

With each entry loaded once, that rule becomes true. This is a small change in behaviour: a lone reward no longer depends on what the raffle does with its weight, and probably no random number is spent on it. The only case where I expect a different result is a lone entry whose weight is zero, where the raffle may behave in its own way. Handing it out is what the method's summary already promises, so I accept that.

Hefty chests have the same split in a different form. GetRewardForChestType passes 5 and 6 for Hefty3, 6 and 12 for Hefty2, and 7 and 24 for Hefty1, with a comment asking maintainers to change both together, and the summary spells out the same numbers again. I put them in one table keyed by chest type, which both methods read. Hefty2 still summarizes as 6 boosters and 12 hours at both ends of the range, with zero coins and no character, because those fields keep the defaults of a fresh PossibleRewards. The level has no effect there, in line with the draw.

The summary loop also carries more bookkeeping than it needs. Each category has a flag, a minimum starting at int.MaxValue and a maximum starting at int.MinValue, and every branch repeats the choice between a random range and a fixed quantity. I make that choice once per booster and keep a small running range for each category. The range takes its first pair as it stands, widens after that, and reads 0 to 0 when nothing was included, which is what the flags exist to produce.

The booster total is the one category where entries without a contribution count. An entry with StarShower 2 and MoreBubbles 1 to 3 sums to 3 to 5, and a coins-only entry sums to 0 to 0. Today the minimum goes from int.MaxValue to 3 and then to 0, while the maximum settles at 5. The new range includes 3 to 5 and then 0 to 0, and ends at the same 0 to 5. If no entry has boosters, every included pair is 0 to 0, so dropping the flag loses nothing.

Filtering by level makes an empty candidate list more likely in the summary: a pool may hold only rewards beyond the player. The existing fallback handles this well, because it adds the default reward for the chest type, and the draw is documented to fall back to the fixed default too. I only reword its comment, since the list can now be empty although the pool is not.

I leave hasNpc tied to the rainbow chest at every level. NPC unlock entries are skipped in the count today, and the flag comes from the chest type alone, so deriving it from eligible entries would be a different decision about what a rainbow chest advertises. The documentation of the coin range needs a small correction, though, because the figures no longer always describe the whole pool.

Tests should pin down the two-entry pool at level 10 and without a level, and the boundary on both sides: with a reward needing level 40, level 39 includes it and level 38 does not. They should also cover a pool with nothing eligible, which must summarize the default reward, and all three hefty types, comparing the summary with the totals of a drawn bundle. A last case should draw repeatedly from a pool with a single qualifying reward and check that it is always the one returned. Moving the tooltip and the mission pane over to the level-aware form is a separate step for those callers, which keep compiling and get the same figures until then.

@@ -3,8 +3,9 @@
  * rainbow) draw a weighted random entry from the reward database, filtered by pool and player
  * level, and fall back to fixed rewards when nothing qualifies. Hefty chests build random booster
  * bundles plus hours of unlimited hearts. Other methods map a streak day or challenge rank to a
- * chest type and summarize what a chest can contain. rewardDatabase and heartService must be
- * assigned before use, and the drawing and summary methods share the scratch list options.
+ * chest type and summarize what a chest can contain, for one player level or for the whole pool.
+ * rewardDatabase and heartService must be assigned before use, and the drawing and summary methods
+ * share the scratch list options.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Scratch list reused by each draw and summary call; those callers clear and refill it first,
-	/// so its contents only hold within one call.
+	/// Scratch list holding the candidates of the current draw or summary call; FillOptions clears
+	/// and refills it, so its contents only hold within one call.
 	/// </summary>
 	private static List<RewardData> options = new List<RewardData>();
 	/// <summary>
@@ -54,18 +55,13 @@
 	private static System.Collections.Generic.Dictionary<BoosterType, int> s_heftyRewardsTable = new System.Collections.Generic.Dictionary<BoosterType, int>(10);
 
 	/// <summary>
-	/// Returns a rolled RewardData built from one entry, chosen by weight from the pool's entries
-	/// the player level allows, or null when none remain. A single remaining entry is taken without
-	/// a raffle.
+	/// Returns a rolled RewardData built from one entry, chosen by weight from those FillOptions
+	/// keeps for the pool and level, or null when none remain. A single remaining entry is taken
+	/// without a raffle.
 	/// </summary>
 	private static RewardData GetWeightedRandomRewardFromPool(int highestLevel, int pool)
 	{
-		options.Clear();
-		options.AddRange(rewardDatabase.currentVersionData.rewards);
-
-		// The filter's level argument is one above the highest level reached, so rewards that need
-		// the next unplayed level still qualify; the highest possible level stays as it is.
-		GetRefinedRewards(highestLevel < int.MaxValue ? highestLevel + 1 : highestLevel, pool);
+		FillOptions(highestLevel, pool);
 
 		Raffle<RewardData> rewardRaffle = new Raffle<RewardData>();
 		for (int i = 0; i < options.Count; i++)
@@ -99,6 +95,49 @@
 	private static BoosterType[] s_boosterTypePool = new BoosterType[] { BoosterType.StarShower, BoosterType.SuperFill,
 		BoosterType.MoreBubbles, BoosterType.RainbowBubble,
 		BoosterType.HorizontalZap, BoosterType.VerticalZap, BoosterType.ColorClear };
+
+	/// <summary>
+	/// What a hefty chest holds: how many random boosters and how many hours of unlimited hearts.
+	/// </summary>
+	private struct HeftyBundle
+	{
+		public readonly int boosterCount;
+		public readonly int unlimitedHeartsHours;
+
+		public HeftyBundle(int boosterCount, int unlimitedHeartsHours)
+		{
+			this.boosterCount = boosterCount;
+			this.unlimitedHeartsHours = unlimitedHeartsHours;
+		}
+	}
+
+	/// <summary>
+	/// Contents of each hefty chest type; both the draw and the summary read the numbers here.
+	/// </summary>
+	private static readonly Dictionary<ChestType, HeftyBundle> s_heftyBundles = new Dictionary<ChestType, HeftyBundle>()
+	{
+		{ ChestType.Hefty1, new HeftyBundle(7, 24) },
+		{ ChestType.Hefty2, new HeftyBundle(6, 12) },
+		{ ChestType.Hefty3, new HeftyBundle(5, 6) }
+	};
+
+	/// <summary>
+	/// Running minimum and maximum of the quantities included so far; 0 to 0 until the first one.
+	/// </summary>
+	private struct QuantityRange
+	{
+		public int min { get; private set; }
+		public int max { get; private set; }
+		private bool m_hasValue;
+
+		public void Include(int low, int high)
+		{
+			// The first pair is taken as it is, so the initial zeros never count as a quantity.
+			min = m_hasValue ? Mathf.Min(min, low) : low;
+			max = m_hasValue ? Mathf.Max(max, high) : high;
+			m_hasValue = true;
+		}
+	}
 
 
 
@@ -144,20 +183,10 @@
 		// and fall back to the fixed default when the draw finds nothing.
 		RewardData reward = null;
 
-		if (chestType == ChestType.Hefty3)
-		{
-			// Hefty3 gives 5 random boosters and 6 hours of unlimited hearts, Hefty2 6 and 12,
-			// Hefty1 7 and 24; GetPossibleRewardsForChestType repeats these numbers, so change
-			// both together.
-			reward = GetRewardForHeftyChest(5, 6);
-		}
-		else if (chestType == ChestType.Hefty2)
-		{
-			reward = GetRewardForHeftyChest(6, 12);
-		}
-		else if (chestType == ChestType.Hefty1)
-		{
-			reward = GetRewardForHeftyChest(7, 24);
+		HeftyBundle bundle;
+		if (s_heftyBundles.TryGetValue(chestType, out bundle))
+		{
+			reward = GetRewardForHeftyChest(bundle.boosterCount, bundle.unlimitedHeartsHours);
 		}
 		else
 		{
@@ -304,66 +333,44 @@
 	}
 
 	/// <summary>
-	/// Summarizes the range a chest can give: hefty chests return their fixed numbers, and other
-	/// types scan every entry in their pool.
+	/// Summarizes the range a chest can give with no level limit, so it can include entries a
+	/// player could not yet draw.
 	/// </summary>
 	public static PossibleRewards GetPossibleRewardsForChestType(ChestType chestType)
 	{
+		return GetPossibleRewardsForChestType(int.MaxValue, chestType);
+	}
+
+	/// <summary>
+	/// Summarizes the range GetRewardForChestType can give for the same highestLevel: hefty chests
+	/// return their fixed numbers at any level, and other types scan the entries of their pool
+	/// that the level allows.
+	/// </summary>
+	public static PossibleRewards GetPossibleRewardsForChestType(int highestLevel, ChestType chestType)
+	{
 		PossibleRewards possibleRewards = new PossibleRewards();
 
-		if (chestType == ChestType.Hefty3)
-		{
-			possibleRewards.minCoins = 0;
-			possibleRewards.maxCoins = 0;
-			possibleRewards.minAnyBooster = 5;
-			possibleRewards.maxAnyBooster = 5;
-			possibleRewards.minUnlimitedHearts = 6;
-			possibleRewards.maxUnlimitedHearts = 6;
-			possibleRewards.hasNpc = false;
-		}
-		else if (chestType == ChestType.Hefty2)
-		{
-			possibleRewards.minCoins = 0;
-			possibleRewards.maxCoins = 0;
-			possibleRewards.minAnyBooster = 6;
-			possibleRewards.maxAnyBooster = 6;
-			possibleRewards.minUnlimitedHearts = 12;
-			possibleRewards.maxUnlimitedHearts = 12;
-			possibleRewards.hasNpc = false;
-		}
-		else if (chestType == ChestType.Hefty1)
-		{
-			possibleRewards.minCoins = 0;
-			possibleRewards.maxCoins = 0;
-			possibleRewards.minAnyBooster = 7;
-			possibleRewards.maxAnyBooster = 7;
-			possibleRewards.minUnlimitedHearts = 24;
-			possibleRewards.maxUnlimitedHearts = 24;
-			possibleRewards.hasNpc = false;
+		HeftyBundle bundle;
+		if (s_heftyBundles.TryGetValue(chestType, out bundle))
+		{
+			// Hefty chests give no coins and no NPC, so those fields keep their defaults.
+			possibleRewards.minAnyBooster = bundle.boosterCount;
+			possibleRewards.maxAnyBooster = bundle.boosterCount;
+			possibleRewards.minUnlimitedHearts = bundle.unlimitedHeartsHours;
+			possibleRewards.maxUnlimitedHearts = bundle.unlimitedHeartsHours;
 		}
 		else
 		{
 
-			// Min values start at int.MaxValue and max values at int.MinValue, so the first entry
-			// sets them; the has flags turn a category that never appears into zeros instead.
-			bool rewardHasCoins = false;
-			int minCoins = int.MaxValue;
-			int maxCoins = int.MinValue;
-			bool rewardHasBoosters = false;
-			int minAnyBooster = int.MaxValue;
-			int maxAnyBooster = int.MinValue;
-			bool rewardHasUnlimitedHeart = false;
-			int minUnlimitedHearts = int.MaxValue;
-			int maxUnlimitedHearts = int.MinValue;
-
-			options.Clear();
-			options.AddRange(rewardDatabase.currentVersionData.rewards);
-			int pool = GetPoolForChestType(chestType);
-			// Only the pool filter is applied here, not the level filter, so the summary can
-			// include entries the player could not yet draw.
-			RemoveRewardsOutsidePool(pool);
-
-			// An empty pool is summarized from the same default reward the draw falls back to.
+			// A category that never appears stays at 0 to 0.
+			QuantityRange coins = new QuantityRange();
+			QuantityRange anyBooster = new QuantityRange();
+			QuantityRange unlimitedHearts = new QuantityRange();
+
+			// The draw fills its candidates the same way, so both see the same entries.
+			FillOptions(highestLevel, GetPoolForChestType(chestType));
+
+			// When no entry qualifies, the default reward the draw falls back to is summarized.
 			if (options.Count <= 0)
 			{
 				options.Add(GetDefaultRewardForChestType(chestType));
@@ -379,68 +386,39 @@
 				int boostersMaxQuantity = 0;
 				foreach (BoosterTouple booster in data.boosters)
 				{
+					int low = booster.isQuantityRandom ? booster.minQuantity : booster.quantity;
+					int high = booster.isQuantityRandom ? booster.maxQuantity : booster.quantity;
 					switch (booster.booster)
 					{
 						case BoosterType.CoinsSingle:
-							rewardHasCoins = true;
-							if (booster.isQuantityRandom)
-							{
-								minCoins = Mathf.Min(minCoins, booster.minQuantity);
-								maxCoins = Mathf.Max(maxCoins, booster.maxQuantity);
-							}
-							else
-							{
-								minCoins = Mathf.Min(minCoins, booster.quantity);
-								maxCoins = Mathf.Max(maxCoins, booster.quantity);
-							}
+							coins.Include(low, high);
 							break;
 
 						case BoosterType.UnlimitedHearts:
-							rewardHasUnlimitedHeart = true;
-							if (booster.isQuantityRandom)
-							{
-								minUnlimitedHearts = Mathf.Min(minUnlimitedHearts, booster.minQuantity);
-								maxUnlimitedHearts = Mathf.Max(maxUnlimitedHearts, booster.maxQuantity);
-							}
-							else
-							{
-								minUnlimitedHearts = Mathf.Min(minUnlimitedHearts, booster.quantity);
-								maxUnlimitedHearts = Mathf.Max(maxUnlimitedHearts, booster.quantity);
-							}
+							unlimitedHearts.Include(low, high);
 							break;
 						// NPC unlocks are not counted; hasNpc comes from the chest type alone.
 						case BoosterType.NPCUnlock:
 							break;
 
 						default:
-							rewardHasBoosters = true;
-							if (booster.isQuantityRandom)
-							{
-								boostersMinQuantity += booster.minQuantity;
-								boostersMaxQuantity += booster.maxQuantity;
-							}
-							else
-							{
-								boostersMinQuantity += booster.quantity;
-								boostersMaxQuantity += booster.quantity;
-							}
+							boostersMinQuantity += low;
+							boostersMaxQuantity += high;
 							break;
 					}
 				}
 
 				// Runs for every entry, so one entry without boosters pulls minAnyBooster down to
 				// 0.
-				minAnyBooster = Mathf.Min(minAnyBooster, boostersMinQuantity);
-				maxAnyBooster = Mathf.Max(maxAnyBooster, boostersMaxQuantity);
+				anyBooster.Include(boostersMinQuantity, boostersMaxQuantity);
 			}
 
-
-			possibleRewards.minCoins = rewardHasCoins ? minCoins : 0;
-			possibleRewards.maxCoins = rewardHasCoins ? maxCoins : 0;
-			possibleRewards.minAnyBooster = rewardHasBoosters ? minAnyBooster : 0;
-			possibleRewards.maxAnyBooster = rewardHasBoosters ? maxAnyBooster : 0;
-			possibleRewards.minUnlimitedHearts = rewardHasUnlimitedHeart ? minUnlimitedHearts : 0;
-			possibleRewards.maxUnlimitedHearts = rewardHasUnlimitedHeart ? maxUnlimitedHearts : 0;
+			possibleRewards.minCoins = coins.min;
+			possibleRewards.maxCoins = coins.max;
+			possibleRewards.minAnyBooster = anyBooster.min;
+			possibleRewards.maxAnyBooster = anyBooster.max;
+			possibleRewards.minUnlimitedHearts = unlimitedHearts.min;
+			possibleRewards.maxUnlimitedHearts = unlimitedHearts.max;
 			possibleRewards.hasNpc = chestType == ChestType.Rainbow;
 		}
 
@@ -553,14 +531,18 @@
 	}
 
 	/// <summary>
-	/// Applies the pool filter before the level filter to options.
-	/// </summary>
-	private static void GetRefinedRewards(int highestLevel, int pool)
-	{
+	/// Refills options with the database entries of the pool that a player at highestLevel can
+	/// draw. Passing int.MaxValue keeps every entry of the pool.
+	/// </summary>
+	private static void FillOptions(int highestLevel, int pool)
+	{
+		options.Clear();
 		options.AddRange(rewardDatabase.currentVersionData.rewards);
 
 		RemoveRewardsOutsidePool(pool);
-		RemoveRewardsAboveLevel(highestLevel);
+		// The filter's level argument is one above the highest level reached, so rewards that need
+		// the next unplayed level still qualify; the highest possible level stays as it is.
+		RemoveRewardsAboveLevel(highestLevel < int.MaxValue ? highestLevel + 1 : highestLevel);
 	}
 
 	private static void RemoveRewardsOutsidePool(int pool)
@@ -640,8 +622,8 @@
 public struct PossibleRewards
 {
 	/// <summary>
-	/// Lowest and highest coin amount any single entry in the pool can give; 0 for both when no
-	/// entry gives coins.
+	/// Lowest and highest coin amount any single summarized entry can give; 0 for both when none
+	/// of them gives coins.
 	/// </summary>
 	public int minCoins { get; set; }
 	public int maxCoins { get; set; }
